During the boss entrance, nothing in this state moves the boss until the clip completes. On that single frame it jumps from wherever it stands to its fighting spot ahead of the player, and its model rotation snaps too. If the two spots are far apart, this reads as a teleport. Designers should be able to have the boss travel smoothly to that spot, turning as it goes, over a closing stretch of the entrance whose start they choose. It must still finish in exactly today's position and rotation, and entrances that nobody tunes must play as they do now.

The entrance does its positioning all at once. In OnStateUpdate, the branch for normalizedTime >= 1 writes target.myTF.position from the player's position plus an offset, sets the model's localEulerAngles to modelEulerAngles and calls ShadowCheck. Before that, the only timed action beside it is the houAC sound. Nothing carries the boss from where it stands to where it has to fight, so any distance between the two is covered in one frame.

Take a player at (0, 0, 40), a TheCameraZArea of 20, a modelPosotionZScale of 0.5 and a modelPositionY of 2. The fighting spot is then (0, 2, 50). If the boss stands at (0, 12, 70), the present lines leave it there at 0.8, 0.9 and 0.99 of the clip, then put it at (0, 2, 50) on the completing frame: 20 units back and 10 down with nothing in between.

I want a point in the clip from which the boss glides, set in the inspector next to houTime and using the same 0 to 1 range. A separate number is better than reusing houTime, because the roar and the approach are different beats and a designer will want to place them independently. A fixed duration in seconds would also work, but it could run past the end of a short clip, while a fraction of the clip always ends where the completion branch takes over.

The default is 1, which means no glide. The glide only runs while normalizedTime is below 1, so with the default it can never start, and the completion branch places the boss as it does today. Controllers that already use this behaviour have no stored value for the new field, so they should pick up that default. Some entrances may also hide the jump behind a camera change, which is another reason to make this opt-in.

With the start set to 0.8 and a frame landing exactly there, the same example begins at (0, 12, 70). At 0.85 the linear progress is 0.25, which SmoothStep eases to 0.15625, so the boss is at (0, 10.4375, 66.875). At 0.9 it is halfway, at (0, 7, 60). At 1 the completion branch writes (0, 2, 50), the same result as before. I prefer the easing to a plain linear blend because the boss leaves its resting place and settles gently instead of starting and stopping abruptly.

The destination has to be recomputed every frame. The player may well keep moving during the entrance, and a spot captured when the glide starts would be stale by the end, bringing back a smaller jump. So the offset calculation moves into one helper that both the glide and the completion branch use, and the two cannot disagree about the target. The starting position stays in world space, so the first gliding frame leaves the boss where it is even if the player is running.

Frame timing matters as well. If progress were measured from the configured fraction and a slow frame first landed at 0.9, the boss would cover half the distance at once. I therefore record the actual normalizedTime of the first gliding frame and measure from there, so progress always begins at zero. If a frame skips the whole stretch and lands at or beyond 1, the glide never runs and the boss is placed directly. The flag marking the glide as begun is reset in OnStateEnter beside isPlayingHouAC, so a second entrance captures its own start.

The model's rotation blends over the same stretch, from its local rotation when the glide begins to modelEulerAngles. If the entrance clip itself animates that transform, the animator may overwrite the blend, which still has to be checked against the real clip. The final assignment of localEulerAngles stays, so the resting pose is unchanged. I also call ShadowCheck on each gliding frame, since the shadow probably depends on where the boss is.

Handing back control, ending invincibility and the rest of the completion work listed in the header stay tied to the end of the clip, because the fight should not begin while the boss is still travelling. A test should pin down that a start of 1 leaves the boss untouched until completion, that the first gliding frame does not move it, that the midpoint matches the figures above, and that the final position follows a player who moved during the glide. Entering the state twice should also begin the second glide from the boss's new position.

@@ -1,6 +1,7 @@
 /*
- * Entrance state for Boss_qiu. It plays houAC once when the clip reaches houTime. When the clip
- * completes, it places the boss ahead of the player, gives control back, ends invincibility,
+ * Entrance state for Boss_qiu. It plays houAC once when the clip reaches houTime. From arriveTime
+ * on, it glides the boss towards its fighting spot ahead of the player. When the clip
+ * completes, it places the boss exactly on that spot, gives control back, ends invincibility,
  * stores modelStayPosition, closes the camera door, moves the zudang obstacle and switches to
  * Laugh.
  */
@@ -12,7 +13,15 @@
     public AudioClip houAC;
     [Range(0, 1)]
     public float houTime;
+    // The point of the clip from which the boss glides to its fighting spot. At 1 there is no
+    // glide and the boss is placed in one step when the clip completes.
+    [Range(0, 1)]
+    public float arriveTime = 1;
     private bool isPlayingHouAC;
+    private bool isArriving;
+    private float arriveBeginTime;
+    private Vector3 arriveBeginPosition;
+    private Quaternion arriveBeginRotation;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -21,6 +30,7 @@
             target = animator.transform.parent.GetComponent<Boss_qiu>();
         }
         isPlayingHouAC = false;
+        isArriving = false;
     }
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -40,12 +50,14 @@
             SoundEffectMgr.self.SetPlayEffectAC(houAC);
         }
 
+        if (stateInfo.normalizedTime >= arriveTime && stateInfo.normalizedTime < 1)
+        {
+            Arrive(stateInfo.normalizedTime);
+        }
+
         if (stateInfo.normalizedTime >= 1)
         {
-            // The position is the player's plus modelPositionY up and TheCameraZArea ahead, scaled
-            // by modelPosotionZScale when it is positive. For example, an area of 20 with a scale
-            // of 0.5 places the boss 10 ahead.
-            target.myTF.position = Data.self.CurPlayer.myTF.position + new Vector3(0, target.modelPositionY, CameraMgr.self.TheCameraZArea * ((target.modelPosotionZScale > 0) ? target.modelPosotionZScale : 1));
+            target.myTF.position = GetStayPosition();
             target.myAnimator.transform.localEulerAngles = target.modelEulerAngles;
             target.ShadowCheck();
 
@@ -68,6 +80,34 @@
         }
     }
 
+    private Vector3 GetStayPosition()
+    {
+        // The position is the player's plus modelPositionY up and TheCameraZArea ahead, scaled
+        // by modelPosotionZScale when it is positive. For example, an area of 20 with a scale
+        // of 0.5 places the boss 10 ahead.
+        float zScale = (target.modelPosotionZScale > 0) ? target.modelPosotionZScale : 1;
+        return Data.self.CurPlayer.myTF.position + new Vector3(0, target.modelPositionY, CameraMgr.self.TheCameraZArea * zScale);
+    }
+
+    private void Arrive(float normalizedTime)
+    {
+        Transform modelTF = target.myAnimator.transform;
+        if (!isArriving)
+        {
+            // Progress counts from this frame, not from arriveTime, so a late frame causes no jump.
+            isArriving = true;
+            arriveBeginTime = normalizedTime;
+            arriveBeginPosition = target.myTF.position;
+            arriveBeginRotation = modelTF.localRotation;
+        }
+
+        // The spot is read again every frame because the player may still be moving.
+        float t = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(arriveBeginTime, 1, normalizedTime));
+        target.myTF.position = Vector3.Lerp(arriveBeginPosition, GetStayPosition(), t);
+        modelTF.localRotation = Quaternion.Slerp(arriveBeginRotation, Quaternion.Euler(target.modelEulerAngles), t);
+        target.ShadowCheck();
+    }
+
     private void CreateObstacle()
     {
         // The obstacle is found by name. If the scene has none, nothing moves; otherwise it goes
